The R-chart export writes every interval as a plain row, so someone reading the sheet has to compare each R value with its LCL and UCL by eye to find the intervals that broke the control limits. That defeats the point of exporting an R chart. The exported sheet should make out-of-control intervals obvious: shade those rows and set their R value apart. It should also put a short summary under the data giving the total number of intervals, how many are out of control and what share that is. Records within limits and the header should look as they do today.

Right now the constructor casts the incoming object to a list of XPCDATA_RCHART and writes a yellow header row from the column list. It then writes one sheet row per record, with the interval, its MIN, MAX and R values, then LCL, UCL, LSL and USL in columns A to H. The only formatting on data rows is centering column A. No row differs from another, even though the main reason for an R chart is to show which intervals fall outside the control limits. The export keeps the numbers and drops that judgement.

What I want is two things tied to that one purpose. A record whose R value is below its LCL or above its UCL gets its whole row from the first column to the last shaded, and its R cell in bold red. After the data, with one blank row between, a small block reports the total number of intervals, the number out of control, and their ratio as a percentage. The caller, which passes its list of records straight into this constructor, keeps passing the same list and gets the same columns and header.

The awkward part is that I do not know the declared types of Gugan_R, LCL and UCL. The code only hands them to SetValue, which takes an object, so they could be doubles, nullable doubles or even strings. I could compare the record properties directly, but that would tie the code to a type I have not confirmed. Instead I read the values back from the cells after they are written. The cell's Value is a CellValue that says whether it is numeric and gives the NumericValue. So the comparison works whatever the property types are, and a null or text value is simply never flagged rather than throwing. I put that check in a small private static helper below the constructor, so the loop body stays as flat as it is now.

The bounds are strict. R below LCL or above UCL counts as out of control, and a value exactly equal to a limit counts as inside, which is the usual reading of control limits. For example, a record with R 4.2, LCL 0 and UCL 3.5 writes those values today into an ordinary row. With the new lines, that row from A to H gets the light red fill, D shows 4.2 in bold red, and the counter goes up by one. A record with R 3.5 and the same limits stays unshaded. A record whose LCL cell is empty is never flagged.

For the shading I build the row range the same way the header range is built, from cols[0].Cell and the last entry's Cell, followed by the sheet row number i + 2. That matches the existing comment saying record i lands on sheet row i+2. The fill colour is created once next to the header fill with DXColor.FromArgb, so the summary label can reuse it as a legend. I keep it in a var because the fill property's colour type comes from the drawing namespace. Importing that namespace only for this would risk name clashes with WPF types in a code-behind file.

The summary placement follows from the row indexing. Data occupies row indices 1 to ret.Count, so index ret.Count + 1 is left blank and the block starts at index ret.Count + 2. With five records the data fills sheet rows 2 to 6, row 7 stays empty, and the summary occupies rows 8 to 10. I put the labels in column B and the numbers in column C rather than in A. Column A is only 10 characters wide, and a Korean label there would be clipped because the neighbouring cell holds a value. B and C are 18 wide. The ratio cell gets a "0.0%" number format, and for an empty list I write 0 instead of dividing by zero. So five records with two out of control show 5, 2 and 40.0%.

An empty list now produces a sheet with the header, a blank row and a summary of 0, 0 and 0.0% starting at sheet row 3. Today it produces only the header. A null list, the case the existing comment describes, still writes the header and then throws at ret.Count before any of the new shading or summary runs. The catch still shows the same failure message, so that behaviour does not change.

Other places have to follow. The file's opening comment describes the output as a header row followed by one row per record. That is no longer the whole truth, so I extend it to mention the shading and the summary. The comment above the data loop keeps its statement about row placement and column A centering, and gains a sentence on out-of-control rows. The counter is declared just before the loop so the summary after it can read it. I leave the column list, the fixed column indices and the sheet name alone. Binding values to columns through the list is tempting, but ColumnOptions probably lives in the shared library, and reworking it is a separate concern from flagging out-of-control points.

I considered using a conditional formatting rule instead of direct fills. Its result would depend on the spreadsheet engine's evaluation of formulas that compare columns D, E and F, and the summary count would still need to be computed in code. Direct fills keep the code in the style the file already uses, where ranges get FillColor and cells get Alignment. Because the count and the shading come from the same check, they cannot disagree.

A test should build a list containing one record above UCL, one below LCL, one exactly at UCL and one with a missing limit. It should then check that only the first two rows carry the fill and the red R cell, that the count cell reads 2 and the total reads 4, and that the ratio cell holds 0.5 with the percentage format. A second case with an empty list should check that the summary sits at sheet row 3 with zeros and that no division error reaches the message box.

@@ -2,7 +2,8 @@
  * Fills a new spreadsheet document with the records handed over by the chart screen: one header
  * row, then one row per record, shown beside ribbon buttons for save and print. The column list
  * drives header text, width and alignment. Its order must match the fixed column indices used for
- * the data rows.
+ * the data rows. Records whose R value lies outside the control limits (LCL..UCL) are shaded, and
+ * a short summary below the data counts them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,9 @@
                 string headerRange = $"{cols[0].Cell}1:{cols[cols.Count - 1].Cell}1";
                 this._spreadsheetControl.Document.Range[headerRange].FillColor = DXColor.Yellow;
 
+                // Shading for records whose R value falls outside LCL..UCL, reused as the summary legend.
+                var outOfControlFill = DXColor.FromArgb(255, 199, 206);
+
                 // Header cells are addressed by list position, so entry i must describe column i.
                 // Setting the width on a header cell sizes its whole column.
                 for (int i = 0; i < cols.Count; i++)
@@ -72,7 +76,9 @@
                 }
 
                 // Record i lands on sheet row i+2 (e.g. the first record fills A2:H2), with values
-                // in the same order as the headers. Only column A is centered.
+                // in the same order as the headers. Only column A is centered. A record whose R value
+                // is below LCL or above UCL gets its whole row shaded and its R value in bold red.
+                int outOfControlCount = 0;
                 for (int i = 0; i < ret.Count; i++)
                 {
                     rows[i + 1][0].SetValue(ret[i].Gugan);
@@ -85,12 +91,43 @@
                     rows[i + 1][7].SetValue(ret[i].USL);
 
                     rows[i + 1][0].Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
+
+                    if (IsOutOfControl(rows[i + 1][3].Value, rows[i + 1][4].Value, rows[i + 1][5].Value))
+                    {
+                        string rowRange = $"{cols[0].Cell}{i + 2}:{cols[cols.Count - 1].Cell}{i + 2}";
+                        this._spreadsheetControl.Document.Range[rowRange].FillColor = outOfControlFill;
+                        rows[i + 1][3].Font.Color = DXColor.Red;
+                        rows[i + 1][3].Font.Bold = true;
+                        outOfControlCount++;
+                    }
                 }
+
+                // Summary after one blank row below the data: labels in column B, numbers in column C.
+                int summaryRow = ret.Count + 2;
+                rows[summaryRow][1].SetValue("전체 구간 수");
+                rows[summaryRow][2].SetValue(ret.Count);
+                rows[summaryRow + 1][1].SetValue("관리한계 이탈 구간 수");
+                rows[summaryRow + 1][1].FillColor = outOfControlFill;
+                rows[summaryRow + 1][2].SetValue(outOfControlCount);
+                rows[summaryRow + 2][1].SetValue("관리한계 이탈 비율");
+                rows[summaryRow + 2][2].SetValue(ret.Count > 0 ? (double)outOfControlCount / ret.Count : 0d);
+                rows[summaryRow + 2][2].NumberFormat = "0.0%";
             }
             catch (Exception ex)
             {
                 DXMessageBox.Show($"Excel 내보기에 실패하였습니다.\nException:{ex.Message}");
             }
         }
+
+        /// <summary>
+        /// True when all three cells hold numbers and the R value lies below LCL or above UCL.
+        /// A value equal to a limit counts as inside; empty or text cells are never flagged.
+        /// </summary>
+        private static bool IsOutOfControl(CellValue r, CellValue lcl, CellValue ucl)
+        {
+            if (r == null || lcl == null || ucl == null) return false;
+            if (!r.IsNumeric || !lcl.IsNumeric || !ucl.IsNumeric) return false;
+            return r.NumericValue < lcl.NumericValue || r.NumericValue > ucl.NumericValue;
+        }
     }
 }
